Stopping the logger drops sweeps that were already received but not yet written, so each recording loses its tail. On stop, write everything queued within the existing one-second limit. Sweeps arriving once stopping has begun should no longer be accepted.

Stop sets the stop event and raises ShutdownPending in the same breath, then waits for the worker. That loses data in two ways. A worker already inside ProcessSweeps sees the flag and returns, after the data has been moved out of the queue, so that batch is gone. A worker that takes the stop case only unregisters its thread, logs and returns, without looking at the queue. The handler is also detached only after the wait, so sweeps can keep arriving with nobody left to write them.

The two ways out of the worker need one answer: an orderly stop finishes the pending work, and only an overdue one abandons it. So I raise ShutdownPending only when Join(1000) has failed, just before the abort, and let the stop case call ProcessSweeps once more before it unregisters. The handler has to come off before the stop event is set, otherwise that last drain is not really the last. Closing the device stays after the wait. Simply raising the timeout would not help, because the flag would still throw the batch away.

Take three sweeps queued at the moment the worker picks up the stop event. Today the stop case returns and none of the three is written; afterwards the data event is still set, ProcessSweeps runs and all three go out as one batch. With an empty queue the data event is unset, WaitOne(0, false) gives false and no empty batch is sent. That check matters, since otherwise every quiet stop would probably hand the database an empty command.

Stop can now take longer when a large batch is pending, but the 1000 ms limit and the abort remain, so a very slow write can still be cut off. A handler call already running when we detach may also still enqueue a sweep late; I accept that narrow case. A test should queue several sweeps, stop, and expect every one to be stored, then stop with nothing queued and expect no write. The comments describing the stop order and the flag need to follow.

@@ -4,9 +4,9 @@
  * sweep events and starts a worker thread. Each sweep event adds the sweep to the id's in-memory
  * history, which is trimmed to one hour, forwards it to listeners when the device is active, and
  * queues it. The worker waits on a stop event and a data event, drains the queue under a lock and
- * writes the batch as SQL INSERT statements. Stop signals the worker, waits up to one second
- * before aborting it, then detaches from the device; Dispose calls Stop and releases the database
- * connection.
+ * writes the batch as SQL INSERT statements. Stop detaches from the sweep events, signals the
+ * worker to write what is still queued, waits up to one second before aborting it, then closes
+ * the device; Dispose calls Stop and releases the database connection.
  */
 using System;
 using System.Collections.Generic;
@@ -226,15 +226,20 @@
 
         public void Stop()
         {
-            // The event wakes a waiting worker, and the flag makes a ProcessSweeps call that is
-            // already running return between sweeps.
+            if (_myDevice != null)
+            {
+                // Detached first, so that the worker's final drain of the queue is the last one.
+                MyDevice.SweepReadEvent -= _sweepHandler; // detach event handler
+            }
+
+            // The event wakes a waiting worker, which writes what is still queued and then ends.
             _stopEvent.Set();
-            ShutdownPending = true;
             if (_myHandlerThread != null)
             {
                 // Waits at most 1000 ms for the worker to leave its loop before aborting it.
                 if (!_myHandlerThread.Join(1000))
                 {
+                    ShutdownPending = true;
                     MyLogger.Info("MyHandlerThread failed to close normally");
                     _myHandlerThread.Abort();
                 }
@@ -242,15 +247,13 @@
 
             if (_myDevice != null)
             {
-                // Detached only after the worker has stopped, so sweeps that arrive in between are
-                // still queued but are not written.
-                MyDevice.SweepReadEvent -= _sweepHandler; // detach event handler
                 MyDevice.Close();
             }
         }
 
         //  this function will take the Queue<Sweep> data outside the lock
         //  the QUEUE lock scope is minimized so the other objects can acquire it quickly.
+        //  ShutdownPending is set only when the worker did not finish within the wait in Stop.
         //  once the data is moved outside the lock
         //  ShutdownPending is checked to see if the device is shutting down, if it is it returns.
         //  data is then turned into a StringBuilder with sql statements attached to it
@@ -324,6 +327,13 @@
                 {
                     case StopEvent:
                         {
+                            // Sweeps queued before the stop are still written. The data event is
+                            // unset when the queue is empty, so no empty batch is sent.
+                            if (_dataEvent.WaitOne(0, false))
+                            {
+                                ProcessSweeps();
+                            }
+
                             ThreadRegistry.Instance.RemoveThread();
 
                             MyLogger.Info("FileHandler SweepProcessor() thread terminating");
